The Save command of the geometry editor only works when FilePath is a complete file name. Given a folder while the editor is closed, it tries to copy the geometry file onto the folder itself and fails. FilePath should also accept a folder, either an existing one or a path with a trailing separator, which is created if missing. A geometry file of a kind this command can copy then goes there under its current name, whether the editor is running or not. Saving to where the file already lies should leave it untouched. Full file names otherwise work as before, and the argument's documentation should mention folders.

At present FilePath goes straight into strFilePathOrig, and everything afterwards treats that string as the name of a file. The flag bWasSaveAsNewFile is computed with File.Exists on it, the running editor receives it through Addin.saveModel, and the closed-editor branch uses it as the destination of File.Copy. Nothing asks whether the string names a folder.

For a script that exports into an output directory this is awkward. The project already knows the name and extension of its geometry file, yet the caller has to look both up and assemble the full path. If the caller gets the extension wrong, the content and the name no longer match, and the checks in this command that go by kind of file may well no longer recognise the result.

Take a closed editor, a current file D:\proj\Geom.agdb and FilePath set to D:\export, an existing empty folder. Today File.Exists("D:\export") is false because it is a directory, so the flag is false and there is nothing to back up. If the file is one that gets copied, File.Copy is then called with D:\export as its destination and throws an IOException, since the destination is a directory. With the new behaviour strFilePathOrig becomes D:\export\Geom.agdb before the flag is computed, and the copy lands there.

I want the folder form to mean exactly what the spelled-out path means. The simplest way to get that is to resolve the target once, right where strFilePathOrig is assigned, and leave the later uses of that variable alone. If D:\export already holds a Geom.agdb, the flag is true and the existing file goes through MoveFileToBackup, just as if the caller had typed the whole name.

One alternative is to overwrite the FilePath field with the resolved name. I prefer not to: FilePath is the command's argument, and the comment beside it says it is provided by journaling, so a rewritten value might end up recorded in place of what the caller gave. Another is a separate folder argument, but then a caller could set both and the command would need a rule for which one wins. A single argument that accepts either form keeps every existing signature as it is.

The file name should only be carried over when the current file is of a kind this command copies. The condition for that is written inline in the closed-editor branch: an AGDB file, or an SCDOC file in add-in mode. If the current file were some imported format, reusing its name would ask the running editor to save its model under a foreign extension. So I move the condition into CanCopyGeometryFile and use it both for the copy decision and for the name. One small difference is that the add-in mode is now queried only when the file is not already an AGDB file; that looks like a plain query, so the order should not matter.

When there is no geometry reference, or the file is of another kind, there is no sensible name to carry over. ResolveTargetFile then hands FilePath back unchanged, so those cases go on exactly as today. Inventing a default name would be a guess, and the task limits itself to files the command can copy.

Recognising a folder takes two tests. An existing directory is clear from Directory.Exists. A path that does not exist yet is ambiguous, because D:\export\run1 could equally be a file without an extension, and that must keep meaning a file. A trailing separator removes the doubt, so D:\export\run1\ counts as a folder even before it exists. Both separator characters known to Path are accepted, since scripts often write forward slashes.

A folder that is named but missing has to be created, otherwise the copy fails with a DirectoryNotFoundException. I do this just before the two operations that write, the saveModel call and File.Copy, and not while resolving the name. That way a save that ends up copying nothing does not leave an empty directory behind. Creation only happens when the target differs from FilePath, which is precisely the folder case, so a full file name in a missing directory still fails as it does now.

The folder form also makes one collision much easier to hit: the folder the geometry file already sits in. With FilePath set to D:\proj, the target resolves to D:\proj\Geom.agdb, which is the source itself. Under the present lines the spelled-out path already has this weakness. The target exists, so MoveFileToBackup takes it away, and File.Copy is then asked to read a source that is probably gone, ending in a FileNotFoundException.

So the copy needs a check that source and target are different files. I compare full paths, ignoring case where the directory separator is a backslash and respecting case elsewhere, because Geom.agdb and geom.agdb can be two files on a case-sensitive system. In the collision case the copy block is skipped, the flag is already true because the file exists, and the properties are refreshed from the unchanged reference. An empty path counts as not the same, so an empty FilePath still reaches the code it reaches today and fails there in the same way.

The running editor needs no such check. Saving to its own file is the ordinary case there, and saveModel receives a full file name as it does now. The IsDMAddinFile condition also keeps its role: a file it recognises is not copied, whichever form FilePath takes.

For compatibility, the command's name, its two arguments and all the static invokers stay as they are. I know that SaveInvoker refers to the command by the name "Save", and that is unaffected. The text returned for FilePath by the documentation method would be incomplete afterwards, so it has to mention the folder form too.

Tests should pin down the closed-editor copy into an existing folder, into a missing folder with a trailing separator, and into a folder that already holds a file of the same name, where the old one must go to backup. Another should save into the file's own folder and assert that the file is still there and no backup is made. A running-editor case should check that saveModel gets the combined path, and a full file name should be covered in both states to show that its target is still the one given.

@@ -41,14 +41,15 @@
             currentGeomReference = DataModelHelper.GetProperty<DataReference>(context, geometryRef, "GeomFileReference");
             originalGeomReference = DataModelHelper.GetProperty<DataReference>(context, geometryRef, "GeomRepositoryFileReference");
 
-            //  FilePath provided by journaling
-            String strFilePathOrig = FilePath;
+            //  FilePath provided by journaling, it names the target file or the folder to save into
+            String strFilePathOrig = ResolveTargetFile(context, currentGeomReference);
             bWasSaveAsNewFile = (!string.IsNullOrEmpty(strFilePathOrig) && File.Exists(strFilePathOrig));
             
             
             bool appIsRunning = geometry.IsRunning;
             if (appIsRunning)
             {
+                CreateTargetFolder(strFilePathOrig);
                 Addin.saveModel(context, geometryRef, strFilePathOrig, true);
                 return;
             }
@@ -58,16 +59,12 @@
                 if (currentGeomReference != null)
                 {
                     String currentGeomFileName = DataModelHelper.GetProperty<String>(context, currentGeomReference, "Location");
-                    // are we in the add-in mode ?
-                    bool bScInAddinMode = Addin.IsSCInAddinMode(context, this.GeometryContainer);
-                    bool bSCDOCFile = bScInAddinMode && Addin.IsGeometryFileSCDOC(currentGeomFileName);
            
 
-                    if (!string.IsNullOrEmpty(currentGeomFileName) &&
-                        (Addin.IsGeometryFileAGDB(currentGeomFileName) ||
-                         (bScInAddinMode && bSCDOCFile)))
+                    if (CanCopyGeometryFile(context, currentGeomFileName))
                     {
-                        if (File.Exists(currentGeomFileName))
+                        // a file that is already at the target must not be moved to backup, it is the source of the copy
+                        if (File.Exists(currentGeomFileName) && !IsSameFile(currentGeomFileName, strFilePathOrig))
                         {
                             //In the cases of continue from current database....
                             if( !Addin.IsDMAddinFile(context, currentGeomFileName) ) //the Ndb file created by DM doesn't need to be moved to backup files if it has same name as we try in Save command.   
@@ -80,6 +77,7 @@
                                     context.Project.FileManager.MoveFileToBackup(strFilePathOrig);
                                 }
 
+                                CreateTargetFolder(strFilePathOrig);
                                 File.Copy(currentGeomFileName, strFilePathOrig, true);
 
                                 if (!currentGeomReference.Equals(originalGeomReference))
@@ -103,6 +101,94 @@
             }
         }
 
+        /// <summary>
+        /// Gets the file to save to. When FilePath names a folder, the geometry file
+        /// keeps its current name inside that folder.
+        /// </summary>
+        private String ResolveTargetFile(IFullContext context, DataReference currentGeomReference)
+        {
+            if (currentGeomReference == null || !IsFolderPath(FilePath))
+            {
+                return FilePath;
+            }
+
+            String currentGeomFileName = DataModelHelper.GetProperty<String>(context, currentGeomReference, "Location");
+            if (!CanCopyGeometryFile(context, currentGeomFileName))
+            {
+                // there is no suitable name to carry over, FilePath is used as it was given
+                return FilePath;
+            }
+
+            return Path.Combine(FilePath, Path.GetFileName(currentGeomFileName));
+        }
+
+        /// <summary>
+        /// Creates the folder named by FilePath if it is missing. Does nothing when
+        /// FilePath is itself the target file.
+        /// </summary>
+        private void CreateTargetFolder(String targetFile)
+        {
+            if (!String.Equals(targetFile, FilePath))
+            {
+                Directory.CreateDirectory(FilePath);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the geometry file is of a kind that this command copies:
+        /// an AGDB file, or an SCDOC file in add-in mode.
+        /// </summary>
+        private bool CanCopyGeometryFile(IFullContext context, String geomFileName)
+        {
+            if (string.IsNullOrEmpty(geomFileName))
+            {
+                return false;
+            }
+
+            if (Addin.IsGeometryFileAGDB(geomFileName))
+            {
+                return true;
+            }
+
+            // are we in the add-in mode ?
+            bool bScInAddinMode = Addin.IsSCInAddinMode(context, this.GeometryContainer);
+            return bScInAddinMode && Addin.IsGeometryFileSCDOC(geomFileName);
+        }
+
+        /// <summary>
+        /// Tells whether the path names a folder: it ends with a directory separator,
+        /// or a folder exists there.
+        /// </summary>
+        private static bool IsFolderPath(String path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            char lastChar = path[path.Length - 1];
+            return lastChar == Path.DirectorySeparatorChar ||
+                   lastChar == Path.AltDirectorySeparatorChar ||
+                   Directory.Exists(path);
+        }
+
+        /// <summary>
+        /// Tells whether both paths lead to the same file.
+        /// </summary>
+        private static bool IsSameFile(String firstPath, String secondPath)
+        {
+            if (string.IsNullOrEmpty(firstPath) || string.IsNullOrEmpty(secondPath))
+            {
+                return false;
+            }
+
+            // file names differ by case only where the file system is case sensitive
+            StringComparison comparison = Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return String.Equals(Path.GetFullPath(firstPath), Path.GetFullPath(secondPath), comparison);
+        }
+
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static CommandAsyncResult InvokeAsync(IProtectedContext context, DataContainerReference GeometryContainer, string FilePath)
         {
@@ -279,7 +365,8 @@
             }
             if (paramName == "FilePath")
             {
-                return "The file path to save the data to";
+                return "The file path to save the data to, or a folder that receives the geometry file under its current name. " +
+                    "A folder that does not exist yet must end with a directory separator";
             }
             return null;
         }
